The coin counter's animation pacing needs rework. Every change takes the full ValueChangeDuration, ten seconds by default, however many coins move. A five-coin reward crawls along and a thousand-coin reward takes the same time.

A second call during an animation restarts the full duration, and the bonus text then shows only the leftover part of the gain. Assigning Value directly while an animation runs is overwritten on the next frame.

Wanted:
- the time a change takes follows its size, within a lower and an upper bound;
- the count may ease in and out;
- consecutive gains add up in the bonus text;
- a direct assignment of Value sticks.

Today the counter keeps a single interpolation factor, `_time`. Each frame it grows by deltaTime divided by ValueChangeDuration, so the length of an animation never depends on how far the value travels. At the default of 10, going from 100 to 105 moves half a coin per second. Going from 100 to 1100 moves a hundred coins per second. Both take ten seconds. For a HUD that reacts to every purchase and reward, the small case feels stuck and the large one feels no faster. The counter has no notion of a rate at all.

The retargeting path makes this worse. AnimateValueChange resets `_time` to zero and takes the shown value as the new start, so a second reward arriving mid-animation restarts the whole ten seconds. Take 100 to 150, interrupted after five seconds at 125 by a call to 200. The bonus text shows +75 and the count needs another full ten seconds. The player never sees the +100 that was actually gained in that burst.

There is also a conflict between the public Value setter and Update. Update writes Value through the same setter every frame while State is Increase or Decrease. A caller that assigns Value to snap the display is silently undone one frame later. The HUD both animates and assigns Value directly, so this can bite whenever the two paths overlap.

I want the duration to come from the size of the change. Dividing the absolute change by a rate in coins per second is the natural measure. I am adding ValueChangeSpeed, defaulting to 20, and MinValueChangeDuration, defaulting to 0.5, so tiny changes stay visible. I am keeping ValueChangeDuration as the upper bound rather than renaming or dropping it. Scenes and prefabs probably already serialize that field, and its value still matters as a cap. If ValueChangeSpeed is zero or less, every change takes ValueChangeDuration, which is close to today's fixed timing. The minimum is clamped into the range from zero to the maximum, so a misconfigured minimum above the cap cannot invert the bounds.

With those defaults, 100 to 105 gives 5 / 20 = 0.25 seconds, raised to the 0.5 floor. 100 to 150 gives 2.5 seconds. 100 to 1100 gives 50 seconds, capped at 10. Today all three take ten seconds.

I considered keeping the factor-per-frame scheme and only scaling the increment by the change size. Tracking elapsed seconds against a stored `_duration` is clearer, and it lets me apply a curve on top. So `_time` gives way to `_elapsed` and `_duration`, and progress is the clamped ratio of the two. I am adding a public AnimationCurve, ValueChangeCurve, defaulting to AnimationCurve.EaseInOut from (0,0) to (1,1), so the count starts and lands gently. A designer can set it back to linear in the inspector. A null curve falls back to the raw progress. Mathf.Lerp clamps its factor, so a curve that overshoots cannot push the shown number past the target.

Update currently has two nearly identical branches for Increase and Decrease. Each checks the value against the target before stepping, so the snap to the target happens on the frame after the factor reaches 1. With time-based progress, direction no longer matters to the stepping itself. One path serves both states:
- add deltaTime to `_elapsed`;
- compute progress;
- if progress has reached 1, show the exact target and return State to Normal in that same frame;
- otherwise show the lerp of start and target at the eased progress.

A zero duration gives progress 1 immediately, so a ValueChangeDuration of zero or less finishes on the first frame. Today zero would divide by zero and only settle a frame later.

To let direct assignment win, displaying a number and assigning Value become two things. A private ShowValue writes the rounded text and the backing field, exactly as the setter does today. Update and AnimateValueChange use ShowValue. The public setter calls ShowValue and then, if an animation is running, sets State to Normal. It only does that when State is not already Normal, so plain assignments in the idle state do not replay the "CoinSlot" clip every time. The approximate-equality branch of AnimateValueChange also uses ShowValue and keeps its own State assignment, so it plays "CoinSlot" once as it does now, not twice.

For the bonus text I am adding `_bonusOrigin`, the value shown when the current run of same-direction changes began. If AnimateValueChange is called while State already moves in the new direction, the origin stays and the bonus grows. A first call, or a reversal, resets the origin to the shown value.

The motion itself still restarts from the shown value, with a duration based only on the distance still to travel. Direction now comes from comparing the target with the shown value, not from the sign of the bonus. Deriving it from an accumulated bonus would break on reversals. Take 100 to 150 interrupted at 140 by a call to 120. A bonus measured from 100 would be +20, and the counter would count down to 120 while in the Increase state. With the reset on reversal, the origin becomes 140, the bonus is -20 and the state is Decrease, which matches today's text. Within a continuing run, the origin is at or beyond the start on the far side from the target, so the bonus sign always matches the direction.

Replaying the 100 to 150 to 200 example under the new lines: the first leg takes 2.5 seconds. After 1.25 seconds, progress is 0.5. The ease-in-out curve maps 0.5 to 0.5, so the counter shows 125, as the old comment's example does after five seconds. The call to 200 keeps the origin at 100, so the bonus reads +100. The remaining 75 coins take 3.75 seconds.

The sound, the Animator clips per state, PlayLackingCoins and the BonusValue formatting are untouched. Re-entering Increase during a continuing run replays "CoinSlotIncrease" exactly as the current code does.

Callers will notice three things:
- shorter animations for most amounts;
- accumulated bonus text across back-to-back gains;
- an assignment to Value during an animation now stops it and keeps the assigned number.

The client details panel assigns Value and then animates from it, which behaves as before. The HUD's direct assignment of the new value now reliably settles the display instead of being overwritten.

Tests should pin these cases:
- durations of 0.5, 2.5 and 10 seconds for changes of 5, 50 and 1000 with default settings;
- a +100 bonus after chaining 150 and 200 from 100;
- a -20 bonus and Decrease state after reversing from 140 to 120;
- State returning to Normal, with the exact target shown, once elapsed time reaches the duration;
- a direct Value assignment mid-animation leaving State Normal and the assigned value in place after further Update calls.

The header comment and the field documentation describe the old fixed-duration factor, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Displays the player's coin count and animates it from the shown value to a target.
- * AnimateValueChange records the start and the target, shows the difference in the bonus text,
- * plays a sound and switches State to Increase or Decrease. Update then interpolates Value each
- * frame until the target is reached and State returns to Normal. Each State assignment plays the
- * matching animator clip when an Animator is present.
+ * AnimateValueChange records the start and the target, works out how long the change takes from
+ * its size, shows the change in the bonus text, plays a sound and switches State to Increase or
+ * Decrease. Update then moves the shown value along ValueChangeCurve each frame until the duration
+ * has passed, lands exactly on the target and returns State to Normal. Assigning Value directly
+ * stops a running animation. Each State assignment plays the matching animator clip when an
+ * Animator is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +17,38 @@
         public Text NormalText;
         public Text BonusText;
         /// <summary>
-        /// Seconds a full change takes; each frame the interpolation factor grows by deltaTime
-        /// divided by this value.
+        /// Longest time in seconds a change may take; large changes are capped to this.
         /// </summary>
         public float ValueChangeDuration = 10;
+        /// <summary>
+        /// Shortest time in seconds a change takes, so small changes stay visible.
+        /// </summary>
+        public float MinValueChangeDuration = 0.5f;
+        /// <summary>
+        /// Coins counted per second before the duration limits apply. Zero or less makes every
+        /// change take ValueChangeDuration.
+        /// </summary>
+        public float ValueChangeSpeed = 20;
+        /// <summary>
+        /// Maps elapsed progress (0 to 1) to interpolation progress (0 to 1).
+        /// </summary>
+        public AnimationCurve ValueChangeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         /// <summary>
-        /// Interpolation factor, running from 0 at the start value to 1 at the target.
+        /// Seconds since the current change started.
         /// </summary>
-        private float _time;
+        private float _elapsed;
+        /// <summary>
+        /// Seconds the current change takes.
+        /// </summary>
+        private float _duration;
         private float _startValue;
         private float _targetValue;
+        /// <summary>
+        /// Value shown when the current run of same-direction changes began; the bonus text shows
+        /// the difference from it.
+        /// </summary>
+        private float _bonusOrigin;
         private CoinCounterState _state;
         private float _value;
         private float _bonusValue;
@@ -62,11 +85,20 @@
             get { return this._value; }
             set
             {
-                // Shown rounded to the nearest integer, while the float keeps fractions during the
-                // animation.
-                this.NormalText.text = string.Empty + Mathf.RoundToInt(value);
-                this._value = value;
+                // A direct assignment wins over a running animation, which would otherwise
+                // overwrite it on the next frame.
+                this.ShowValue(value);
+                if (this.State != CoinCounterState.Normal)
+                    this.State = CoinCounterState.Normal;
             }
+        }
+
+        private void ShowValue(float value)
+        {
+            // Shown rounded to the nearest integer, while the float keeps fractions during the
+            // animation.
+            this.NormalText.text = string.Empty + Mathf.RoundToInt(value);
+            this._value = value;
         }
 
         public float BonusValue
@@ -93,32 +125,30 @@
 
         private void Update()
         {
-            if (this.State == CoinCounterState.Increase)
+            if (this.State != CoinCounterState.Increase && this.State != CoinCounterState.Decrease)
+                return;
+            this._elapsed += Time.deltaTime;
+            // Example: from 100 to 150 at 20 coins per second the change takes 2.5 seconds, and
+            // after 1.25 seconds the progress is 0.5 before the curve is applied.
+            float progress = this._duration > 0 ? Mathf.Clamp01(this._elapsed / this._duration) : 1f;
+            if (progress >= 1f)
             {
-                // Checked before stepping, so the frame after the factor reaches 1 snaps exactly
-                // to the target and returns to Normal.
-                if (this.Value >= this._targetValue)
-                {
-                    this.Value = this._targetValue;
-                    this.State = CoinCounterState.Normal;
-                    return;
-                }
-                // Example: from 100 to 150 with a duration of 10, the factor is 0.5 after 5
-                // seconds and Value is 125.
-                this._time += Time.deltaTime / this.ValueChangeDuration;
-                this.Value = Mathf.Lerp(this._startValue, this._targetValue, this._time);
+                // Lands exactly on the target in the frame the duration runs out.
+                this.ShowValue(this._targetValue);
+                this.State = CoinCounterState.Normal;
+                return;
             }
-            else if (this.State == CoinCounterState.Decrease)
-            {
-                if (this.Value <= this._targetValue)
-                {
-                    this.Value = this._targetValue;
-                    this.State = CoinCounterState.Normal;
-                    return;
-                }
-                this._time += Time.deltaTime / this.ValueChangeDuration;
-                this.Value = Mathf.Lerp(this._startValue, this._targetValue, this._time);
-            }
+            float eased = this.ValueChangeCurve != null ? this.ValueChangeCurve.Evaluate(progress) : progress;
+            this.ShowValue(Mathf.Lerp(this._startValue, this._targetValue, eased));
+        }
+
+        private float DurationFor(float change)
+        {
+            float maxDuration = Mathf.Max(0f, this.ValueChangeDuration);
+            if (this.ValueChangeSpeed <= 0)
+                return maxDuration;
+            float minDuration = Mathf.Clamp(this.MinValueChangeDuration, 0f, maxDuration);
+            return Mathf.Clamp(Mathf.Abs(change) / this.ValueChangeSpeed, minDuration, maxDuration);
         }
 
         public void AnimateValueChange(int value)
@@ -127,17 +157,28 @@
             // snaps the value.
             if (Mathf.Approximately(this.Value, value))
             {
-                this.Value = value;
+                this.ShowValue(value);
                 this.State = CoinCounterState.Normal;
                 return;
             }
-            // A call in the middle of an animation restarts from the value currently shown.
-            _time = 0f;
-            _startValue = this.Value;
-            _targetValue = value;
-            this.BonusValue = _targetValue - _startValue;
+            bool increase = value > this.Value;
+            // A call while the counter already moves the same way keeps the bonus counting from
+            // where that run began; a first call or a reversal starts a new run from the shown
+            // value.
+            bool continuesRun = increase
+                ? this.State == CoinCounterState.Increase
+                : this.State == CoinCounterState.Decrease;
+            if (!continuesRun)
+                this._bonusOrigin = this.Value;
+            // The motion itself restarts from the value currently shown, timed by the distance
+            // still to go.
+            this._elapsed = 0f;
+            this._startValue = this.Value;
+            this._targetValue = value;
+            this._duration = this.DurationFor(this._targetValue - this._startValue);
+            this.BonusValue = this._targetValue - this._bonusOrigin;
             SoundManager.Instance.PlaySfx("coin", 1, 1);
-            this.State = this.BonusValue < 0 ? CoinCounterState.Decrease : CoinCounterState.Increase;
+            this.State = increase ? CoinCounterState.Increase : CoinCounterState.Decrease;
         }
 
         public void PlayLackingCoins()
